Pressing the flight toggle while a take-off or landing is still playing, or while the server has not yet answered the previous press, does nothing at all, so players must wait and press again. Such a press should be remembered and carried out once the current change is over, always meaning the opposite of what is under way, even if that gets refused. A short message should confirm it. A second press cancels it. It should lapse after about three seconds of waiting on the server, and never survive a map change or reset, nor start during battle.

Toggle opens with a single guard that mixes two kinds of refusal. Some of its conditions mean that flight makes no sense right now: no scene manager, a map that is not ready, a switch in progress, a battle, no leader. The first one, Transitioning, only means that the previous change has not finished. Both kinds end in the same bare return, so a press made half a second too early is lost without any sign to the player.

That loss is easy to run into, because Transitioning is true both while _pending is set and while _transitionLeft is above zero. The busy stretch therefore covers the server round trip and then the whole visual transition. The leader also refuses to move while Transitioning is true, so someone who takes off by mistake can neither walk nor ask to land until everything has played out.

I want to split that guard. The conditions about the map, battle and leader stay as a plain return. If those pass and Transitioning is true, the press is held. If nothing is running, the request goes out with !_flying exactly as it does today, so an ordinary press behaves the same as before. UIManager keeps calling Toggle with no arguments.

The obvious implementation is a boolean saying that a press is waiting, replayed later as a plain toggle. That goes wrong when the running request is refused. Suppose the party is grounded, the player asks to fly and presses again while waiting. The second press means "land after all". If the server refuses the take-off, _flying is probably still false, and a replayed toggle would ask to fly again, which is the reverse of what the player meant. So I hold the wanted state instead of the fact of a press.

To know the wanted state I need to know where the party is heading. During a transition that is simply _flying, since the server's answer is already in it. During a pending user request _flying still has the old value, so I need the value that was asked for. Request has it as its flying argument, and the userInitiated branch that sets _pending is the right place to remember it. Background syncs do not pass through that branch, and they do not count towards Transitioning either, so they do not disturb it.

Take the grounded example with values. _flying is false, _pending is true, and the requested value is true. Today the second press returns from Toggle and nothing follows. With the change, the held target becomes false. If the take-off is accepted, _flying becomes true, the transition runs down, and then the target differs from the current state, so Toggle runs and requests false. If the take-off is refused, _flying is false, the target is already met, and nothing is sent.

The replay belongs in _Process, directly after the block that counts _transitionLeft down. On the last frame of a landing, PlaceFlightLanding gets its final call with the finished flag, and only after that does the held press run. A held take-off therefore samples the leader after that final placement rather than partway through the slide. Starting it from the end of Request instead would miss transitions begun by a pushed state, and it would need a second trigger for the end of the animation anyway.

For the replay I call Toggle itself rather than Request. The held value is cleared first, and then Toggle checks the map, switch, battle and leader conditions again with current values. If a battle has started in the meantime, the press is dropped there, which I prefer to the party suddenly taking off after a fight that began seconds later. Because the target differs from _flying at that moment, the !_flying that Toggle sends is exactly the target.

A second press during the same busy stretch needs a meaning. On a toggle button, two presses naturally undo each other, so it clears the held one. A third press then holds again. This keeps at most one follow-up alive and avoids a queue that would bounce the party up and down after someone hammers the key. Since the effect of the press is now delayed, I also show a short toast through ToastManager, under the same 飞行 title, saying which follow-up is coming or that it has been cancelled.

There is a question of how long a press stays valid. A transition ends by its own countdown, so waiting for that is harmless. A reply on a bad connection is different: a press acted upon much later would surprise the player. I give the hold three seconds, and it is spent only while _transitionLeft is zero, meaning that only the reply is outstanding. If the reply takes four seconds and the press came right after the request, the press lapses at about three with a toast. If the reply takes one second, two seconds remain and the transition does not use them up.

Map changes have to clear the held press. SceneReady already zeroes _transitionLeft and then compares the nav layer with the local flying state, so the new map settles flight on its own terms. A press aimed at the previous map has no place in that, and the same line is where the old transition is discarded. While the switch itself is in progress, the guard in Toggle already stops a replay. Reset drops the pending state and bumps the sync counter, so the held press must go there too, otherwise it could fire in the next session.

One small gap remains to cover. Between a reply that leaves no transition and the next _Process, a direct press could slip in while an older one is still held. Toggle would then send a request and the old target would fire afterwards as well. I clear the held value just before the direct request, so the newest press wins. It costs nothing in the replay path, where it is already empty.

The documentation needs to follow. The summary on Transitioning says that Toggle refuses while it is true, which stops being correct, so it should say that the press is held. The overview comment at the top should mention the replay as one of the things _Process does. Transitioning itself keeps its expression, which matters because PartyLeader and SceneManager base movement and platform pausing on it. A held press does not make it true by itself.

Tests should pin down the accepted case, where exactly one follow-up request goes out with false after the transition, and the refused case, where none goes out. Beyond that I would check a double press, a reply slower than three seconds, a transition longer than the remaining hold time, a map becoming ready with a press held, a battle active at the moment of replay, and Reset. One more check should confirm that a press with nothing running still sends its request at once and shows none of the new messages.

@@ -5,6 +5,9 @@
  * visuals. Each frame, _Process re-subscribes to a replaced SceneManager, advances the landing
  * transition and re-asserts flying on the party. SceneReady reconciles local flying with the
  * loaded map's nav layer, and Reset clears local state.
+ *
+ * A toggle pressed while a user request or a transition is still running is held as a wanted flight
+ * state. _Process replays it once both are over, unless that state has been reached anyway.
  */
 using System;
 using DORSAREN.Autoload;
@@ -32,6 +35,23 @@
     private Vector2 _landingFrom;
     private Vector2 _landingTo;
     /// <summary>
+    /// How long, in seconds, a held toggle may wait for a server reply before it lapses. Time spent
+    /// in a running transition does not count.
+    /// </summary>
+    private const float QueueHoldSeconds = 3f;
+    /// <summary>
+    /// The state asked for by the latest user request; only meaningful while _pending is true.
+    /// </summary>
+    private bool _requestedFlying;
+    /// <summary>
+    /// The flight state wanted by a toggle pressed while busy, or null when none is held.
+    /// </summary>
+    private bool? _queuedFlying;
+    /// <summary>
+    /// Seconds of QueueHoldSeconds the held toggle has left.
+    /// </summary>
+    private float _queueHoldLeft;
+    /// <summary>
     /// The SceneManager whose MapReady/SceneChanged events are currently subscribed; compared each
     /// frame to detect a replacement.
     /// </summary>
@@ -41,8 +61,8 @@
     public static MapFlightClient Instance { get; private set; }
     public static bool Flying => Instance?._flying ?? false;
     /// <summary>
-    /// Covers user requests and running transitions, not background syncs; Toggle refuses while
-    /// this is true.
+    /// Covers user requests and running transitions, not background syncs; while this is true,
+    /// Toggle sends nothing and holds the press for later. A held press alone does not make it true.
     /// </summary>
     public static bool Transitioning => Instance != null && (Instance._pending || Instance._transitionLeft > 0f);
 
@@ -74,9 +94,66 @@
     {
         var sm = SceneManager.Instance;
         var leader = PartyLeader.Instance;
+        // Here flight makes no sense at all, so the press is ignored and not held either.
+        if (sm == null || !sm.IsMapReady || sm.IsSwitching || sm.IsInBattle || leader == null) return;
+        if (Transitioning)
+        {
+            QueueToggle();
+            return;
+        }
+        // A direct press replaces one that is still held.
+        ClearQueuedToggle();
         // Asks for the opposite of the current local state.
-        if (Transitioning || sm == null || !sm.IsMapReady || sm.IsSwitching || sm.IsInBattle || leader == null) return;
         await Request(!_flying);
+    }
+
+    // 请求或过渡进行中再次按下 -> 记下期望状态，结束后执行；再按一次则取消
+    private void QueueToggle()
+    {
+        if (_queuedFlying != null)
+        {
+            ClearQueuedToggle();
+            ToastManager.Instance?.ShowToast("飞行", "已取消后续操作");
+            return;
+        }
+        // While a reply is outstanding _flying still has the old value, so the press is taken as the
+        // opposite of what was requested. Example: grounded, take-off pending, press -> wants to land.
+        var heading = _pending ? _requestedFlying : _flying;
+        var target = !heading;
+        _queuedFlying = target;
+        _queueHoldLeft = QueueHoldSeconds;
+        ToastManager.Instance?.ShowToast("飞行", target ? "降落后将再次起飞" : "起飞后将自动降落");
+    }
+
+    private void ClearQueuedToggle()
+    {
+        _queuedFlying = null;
+        _queueHoldLeft = 0f;
+    }
+
+    /// <summary>
+    /// Called every frame: lets a held toggle lapse when the reply takes too long, and replays it as
+    /// soon as neither a user request nor a transition is running.
+    /// </summary>
+    private void UpdateQueuedToggle(float delta)
+    {
+        if (_queuedFlying == null) return;
+        if (_pending || _transitionLeft > 0f)
+        {
+            // A transition ends by its own countdown; only waiting for the server uses up the time.
+            if (_transitionLeft > 0f) return;
+            _queueHoldLeft -= delta;
+            if (_queueHoldLeft > 0f) return;
+            ClearQueuedToggle();
+            ToastManager.Instance?.ShowToast("飞行", "等待超时，后续操作已取消");
+            return;
+        }
+        var target = _queuedFlying.Value;
+        ClearQueuedToggle();
+        // Already there, for example after a refused take-off followed by a press to land.
+        if (_flying == target) return;
+        // Toggle checks map, switch and battle again and asks for !_flying, which is the target.
+        Toggle();
     }
 
     private async System.Threading.Tasks.Task Request(bool flying, bool userInitiated = true)
@@ -91,6 +168,7 @@
         if (userInitiated)
         {
             _pending = true;
+            _requestedFlying = flying;
             // Movement is stopped before the DTO below samples the leader position, so the server
             // gets the stopped position.
             NavPlanExecutor.Cancel();
@@ -210,6 +288,8 @@
         var scene = SceneManager.Instance;
         if (scene == null) return;
         _transitionLeft = 0f;
+        // A toggle held on the previous map must not act on this one; the sync below decides.
+        ClearQueuedToggle();
         // Nav layer 0 means the map has no floating layer.
         var floatOk = scene.CurrentNavLayer != 0;
         if (!floatOk && _flying)
@@ -255,6 +335,8 @@
             // placed 75% of the way, and the last call passes true.
             if (!_flying) scene.PlaceFlightLanding(_landingFrom.Lerp(_landingTo, 1f - _transitionLeft / OfficialFlightVisuals.Duration), _transitionLeft == 0f);
         }
+        // After the countdown, so a held take-off starts from the final landing position.
+        UpdateQueuedToggle((float)delta);
         if (_flying)
         {
             var party = PartyManager.Instance;
@@ -269,6 +351,7 @@
         _flying = false;
         _pending = false;
         _syncPending = false;
+        ClearQueuedToggle();
         // Invalidates any outstanding sync reply.
         _syncSeq++;
         _transitionLeft = 0f;
